The health LED can play a heal flash (mode 1) and a defence-up pulse (mode 2), but there is no way to show that a craft has just been hit. Passing any other mode to setEffectMode only restarts the clock and falls back to the normal display. A short, clearly distinct damage flash is wanted as mode 3: a few quick blinks in the empty-health colour. When it ends, the normal display should start cleanly, so that a craft knocked to zero still shows its full zero-health fade. Callers should also get named values for the modes instead of bare numbers.

Today the indicator has two one-shot effects. updateImpl switches on EffectMode: case 1 runs updateHealEffect and case 2 runs updateDeffenceUpEffect, and both return early. Anything else, according to the comment above the switch, "falls through to the bands". So setEffectMode(3) is accepted, but its only visible result is that CurrentTime is set to 0. After that the value bands run as normal. The heal and defence-up feedback have a look, but taking damage has none. That is the gap I want to close, with a damage flash as mode 3.

For the look, the file already has a colour that reads as "bad": the zero band uses R 1, G 0.21176471, B 0.47058824. Reusing it keeps the palette consistent and separates the flash from the blue heal and the white defence-up. The under-25 band uses a different pinkish mix (0.9372549, 0.2901961, 0.74509805), and it blinks too. To tell the flash apart from that low-health blink, I make it short and fast: three blinks in 0.9 seconds. Each blink starts fully opaque and fades toward a floor of 0.2 rather than to zero, so the LED never vanishes mid-flash.

I time the blinks off the existing clock instead of adding a second timer. CurrentTime already advances in each effect method, and setEffectMode already zeroes it. A slot length of DamageEffectTime / DamageBlinkCount gives 0.3 seconds. Taking CurrentTime % slot gives a phase that runs from 0 up to just under 0.3 in every slot. Feeding that phase to VSDefs.Anim.linner(1f, DamageBlinkMinAlpha, phase, slot) gives a ramp from 1 toward 0.2 inside each slot, probably linear given how the other call sites use it. The other effects cap their linner results with Math.Min because their start values lie above 1. Here I wrap the call in Math.Max with the floor instead. The phase never passes slot, so the guard should rarely act, but it keeps the alpha at 0.2 or above whatever linner does at the ends.

One example shows the difference. A caller sets Target to 50 and calls setEffectMode(3). Today the next update falls through to the Target<99 band. The LED shows the blue 0.2901961/0.6901961/0.9372549 blink starting from CurrentTime 0, exactly as if nothing had been requested. With the new lines, at CurrentTime 0.15 the phase is 0.15 out of a 0.3 slot, so alpha sits about halfway between 1 and 0.2, in the empty-health colour. At 0.35 the phase is 0.05, so the LED is almost fully opaque again as the second blink starts. Past 0.9 seconds the effect ends.

How it ends is the one place where I break from the existing effects on purpose. Heal and defence-up set EffectMode to 0 but leave CurrentTime running, and the heal comment says so explicitly. For a damage flash that would be wrong in the case that matters most. The band for Target==0 only advances the clock while it is under 1.5, and its alpha comes from linner(5.0f, 0f, CurrentTime, 1.5f) capped at 1. If the flash handed over with the clock near 0.9, the fade would be cut short. Had the flash lasted 1.5 seconds like the others, the fade would be skipped entirely. So when CurrentTime passes DamageEffectTime, the damage effect resets CurrentTime to 0 as well as setting the mode to 0.

Take a second example: a craft drops to zero and the caller calls setValue(0) and then setEffectMode(3). The LED blinks three times, then the zero band starts from CurrentTime 0. It holds full alpha while the capped linner value stays at 1, then fades out by 1.5 seconds, the same as a craft reaching zero without any effect. The under-25 and under-99 bands also start their cycle from the beginning instead of wrapping at once. I also have to mend the CurrentTime doc comment, which says only "both setters" can reset it.

I considered having setValue start the damage flash automatically whenever the value drops. That would change what every existing caller sees without them asking, and the status view probably feeds values every frame. Keeping the trigger explicit through setEffectMode matches how heal and defence-up are started. It also leaves setValue's behaviour, including its rule of restarting the clock only on a change, exactly as it is.

Scale needs a thought. updateDeffenceUpEffect drives Icon.ScaleX and ScaleY through VSDefs.Anim.add, and the value bands never touch scale. Neither does the heal effect. So if a defence-up pulse is cut off by another setEffectMode call, the LED can keep whatever scale it had reached. A damage hit landing during a defence-up pulse is a likely pairing. The damage effect therefore sets ScaleX and ScaleY to 1 on each frame, so the flash always shows at normal size. I leave the heal path alone, since that is a separate matter.

The mode numbers are currently bare integers, documented only in the header comment and the EffectMode summary. With a fourth meaning, callers will be guessing. I add public constants EffectNone, EffectHeal, EffectDeffenceUp and EffectDamage, keeping the file's own spelling of "Deffence" so they line up with updateDeffenceUpEffect. I use them in the switch and in the constructor. Their values are 0 through 3, so any caller passing literal 1 or 2 today gets the same result, and getEffectMode still returns the same integers. The private tuning values for duration, blink count and alpha floor sit beside them as private constants with short summaries, like the other fields.

Several comments need mending. The header comment says setEffectMode starts a heal (1) or defence-up (2) animation and that "either effect" lasts 1.5 seconds. The EffectMode summary lists only 0, 1 and 2. The switch comment says modes 1 and 2 return early and every other number falls through. All three become false once mode 3 exists, so I rewrite each one. The switch comment now says that numbers other than 1, 2 and 3 still fall through. I also add a summary on setEffectMode naming the constants and noting that it restarts the clock.

There is one edge case I keep as it is. If Target is negative the LED is normally hidden, and the heal effect would still show it for its duration. The damage flash behaves the same way and shows for 0.9 seconds. Hiding it would make mode 3 the only effect that looks at Target, and an absent craft taking damage is presumably not something the status view asks for. Unknown modes such as 4 still fall through to the bands, as before.

A test should pin down a few points. With Target 50 and mode 3, alpha at 0.15 seconds is below 1 and at least 0.2, and the colour is the zero-band red. The mode is still 3 at 0.85 seconds and is 0 once the clock passes 0.9. The first band frame after that starts from a clock of 0. With Target 0, a damage flash followed by updates shows alpha 1 at first and 0 at about 1.5 seconds. Scale is 1 during the flash even if a defence-up pulse was interrupted. Calling setEffectMode(1) and (2) still behaves exactly as today.

The change stays within this one class. The status view creates CraftHealth instances and iterates over them, and none of those call sites changes. Its existing calls compile and behave the same, and it can start passing EffectDamage wherever it learns of a hit.

@@ -1,8 +1,10 @@
 /*
  * A HUD health indicator: a fixed background sprite with a child LED whose colour and alpha show
- * the health value. setValue stores the target value, and setEffectMode starts a one-shot heal (1)
- * or defence-up (2) animation. Either effect overrides the normal display until 1.5 seconds have
- * passed, then the mode returns to 0. In mode 0, each update picks a look by value band: hidden
+ * the health value. setValue stores the target value, and setEffectMode starts a one-shot heal (1),
+ * defence-up (2) or damage (3) animation. Heal and defence-up override the normal display until
+ * 1.5 seconds have passed; the damage flash blinks the LED three times in the empty-health colour
+ * over 0.9 seconds and then restarts the clock. When an effect ends the mode returns to 0. In
+ * mode 0, each update picks a look by value band: hidden
  * below zero, a fade at zero, a fast blink under 25, a slower blink under 99, and steady blue
  * otherwise. One clock, CurrentTime, drives all of these looks.
  */
@@ -31,6 +33,28 @@
 			}
 		};
 
+		/// <summary>
+		/// Values for setEffectMode. EffectNone is the normal value display; the others start a
+		/// one-shot animation that returns to EffectNone when it ends.
+		/// </summary>
+		public const int EffectNone = 0;
+		public const int EffectHeal = 1;
+		public const int EffectDeffenceUp = 2;
+		public const int EffectDamage = 3;
+
+		/// <summary>
+		/// Length in seconds of the damage flash.
+		/// </summary>
+		private const float DamageEffectTime = 0.9f;
+		/// <summary>
+		/// Number of blinks the damage flash shows inside DamageEffectTime.
+		/// </summary>
+		private const int DamageBlinkCount = 3;
+		/// <summary>
+		/// Lowest alpha the LED reaches in each damage blink.
+		/// </summary>
+		private const float DamageBlinkMinAlpha = 0.2f;
+
 		private Led Icon;
 		/// <summary>
 		/// Last value given to setValue; a negative value hides the LED.
@@ -38,11 +62,12 @@
 		private int Target;
 		/// <summary>
 		/// Animation clock in seconds, shared by the effect modes and the value bands. Both setters
-		/// can reset it.
+		/// can reset it, and so can the end of the damage flash.
 		/// </summary>
 		private float CurrentTime;
 		/// <summary>
-		/// 0 is the normal value display, 1 the heal flash, and 2 the defence-up pulse.
+		/// 0 is the normal value display, 1 the heal flash, 2 the defence-up pulse, and 3 the
+		/// damage flash.
 		/// </summary>
 		private int EffectMode;
 
@@ -64,7 +89,7 @@
 			// Target already defaults to 0 here, so this call leaves CurrentTime at its default of
 			// 0.
 			setValue(0);
-			EffectMode = 0;
+			EffectMode = EffectNone;
 		}
 		public void setValue(int val)
 		{
@@ -76,6 +101,10 @@
 			}
 			Target = val;
 		}
+		/// <summary>
+		/// Starts an effect: EffectHeal, EffectDeffenceUp or EffectDamage. EffectNone returns to
+		/// the normal value display. The animation clock restarts in every case.
+		/// </summary>
 		public void setEffectMode(int val)
 		{
 			CurrentTime = 0;
@@ -118,18 +147,45 @@
 
 		}
 
+		protected void updateDamageEffect(float subTime)
+		{
+			CurrentTime += subTime;
+			// The flash is split into DamageBlinkCount equal slots. Each slot starts fully opaque
+			// and fades towards DamageBlinkMinAlpha, so the LED blinks that many times.
+			float slot = DamageEffectTime / DamageBlinkCount;
+			float phase = CurrentTime % slot;
+			Icon.ColorA = Math.Max(DamageBlinkMinAlpha, VSDefs.Anim.linner(1.0f, DamageBlinkMinAlpha, phase, slot));
+			// Same colour as the zero-value display.
+			Icon.ColorR = 1f;
+			Icon.ColorG = 0.21176471f;
+			Icon.ColorB = 0.47058824f;
+			// A defence-up pulse cut short by this effect may have left the LED scaled up.
+			Icon.ScaleX = Icon.ScaleY = 1f;
+
+			// Unlike the other effects, the clock restarts here, so the value bands begin from
+			// their start; a craft knocked to zero still plays its whole fade.
+			if(CurrentTime>DamageEffectTime)
+			{
+				CurrentTime = 0;
+				EffectMode = EffectNone;
+			}
+		}
+
 		//表示更新　設定のみ
 		protected override void updateImpl(float subTime)
 		{
-			// Modes 1 and 2 return early, so the value bands are skipped while an effect plays.
+			// Modes 1, 2 and 3 return early, so the value bands are skipped while an effect plays.
 			// Any other mode number falls through to the bands.
 			switch(EffectMode)
 			{
-				case 1:
+				case EffectHeal:
 					updateHealEffect(subTime);
 					return;
-				case 2:
+				case EffectDeffenceUp:
 					updateDeffenceUpEffect(subTime);
+					return;
+				case EffectDamage:
+					updateDamageEffect(subTime);
 					return;
 			}
 
